When OBFlipPanel switches sides and one of its child controls throws while being moved, the panel is left broken. It stays hidden, some children are mirrored and others are not, and Flip still reports the old side, so a later flip puts children in the wrong places. A failed flip should leave the panel showing again if it was showing before, with its children back where they were, the side unchanged and FlipChanged not raised. Setting Flip should then throw an InvalidOperationException that names the control and panel involved and carries the original error inside it.

Setting Flip to a new value calls FlipComponents, which hides the panel, mirrors every direct child by setting its Location, stores the side, picks the background and finally shows the panel again. Those steps run in a straight line with nothing guarding them. The line that makes the panel visible again sits at the very end, so it only runs when everything before it has gone well.

The step most likely to fail is the assignment to c.Location, because it runs code that belongs to the children. A Move or LocationChanged handler can throw, and so can a child control that overrides how its bounds are set. When such an exception comes back through the assignment, the loop stops at that child and the rest of FlipComponents is skipped. Three things are then wrong at once: the panel is hidden, the children are on a mixture of sides, and flip still holds the old side.

Take a panel 200 wide, currently showing and set to Left. Child A is at X 10 and 50 wide, child B is at X 20 and 30 wide, and child C is at X 100 and 40 wide. Suppose B's handler throws once B has moved. Under the present lines A ends at 140, B at 150 and C stays at 100, while Flip still answers Left and the panel is invisible. The caller gets B's raw exception, which need not mention the panel or even say which control was involved.

Trying again makes matters worse. The setter sees that the value still differs from flip, so the loop runs once more and applies the same formula to positions that are already mirrored. If B behaves this time, A goes back to 10 and B to 20, C moves to 60, and the side becomes Right. From then on A and B are on the opposite side to C at every flip. Since wasVisible presumably records whether the panel was showing on entry, a retry would probably find it already hidden and not show it either.

Restoring visibility is the simplest part. I keep FlipComponents in charge of hiding and showing, and put the work between the two into a private ApplySide that runs inside a try with a finally. The finally sets Visible back to true when wasVisible is set, which covers a failing child and also anything thrown while the background is being assigned. Hiding stays ahead of the try, so an error raised by hiding itself is treated as it is now. Splitting the method also leaves the side and background logic as it reads today.

Visibility alone is not enough, because a visible panel with half its children mirrored is still wrong. The mirroring therefore notes each child and its Location before moving it. If a move throws, the children on that list go back to the recorded points. I prefer recorded points to running the mirror formula a second time: the formula only undoes a move that really happened, and a child that refused to move would be thrown across the panel by it.

The failing child has to be on that list as well. With a handler, the child's position has usually changed before the handler runs, so B in the example is at 150 when the exception arrives. Adding it before the assignment covers both cases, since putting back a child that never moved changes nothing. In the example A returns to 10 and B to 20, C is still at 100, the panel is showing and Flip answers Left. A second attempt that succeeds gives 140, 150 and 60 with the side at Right, which is the correct mirror.

Putting children back can itself throw, most obviously when the same handler fires again on the way home. I swallow errors at that point, one child at a time, and nowhere else. Letting one out would strand the remaining children and replace the error that explains the failure. The cost is that a child which refuses to return stays where it is without a separate message, but the exception thrown afterwards still names the child that stopped the flip.

For that exception I use InvalidOperationException, with the child's Name, its type name and the panel's Name in the message, and the original as the inner exception. The type name matters because controls created in code often have an empty Name. The type that reaches a caller does change: code that catches a particular exception from a child's handler would now find it one level down. I know that AmputationSideSet and SpecForm set Flip directly; whether anything further out catches a specific type still has to be checked.

The setter needs no new logic. FlipComponents throws before flip is assigned there, and ApplySide only stores the side once mirroring has finished, so a failed move leaves the old value and never reaches FlipChanged. The case of initialisingFromDesigner also stays as it is: the children are not touched during initialisation, so there is nothing to put back.

One limit is worth stating. When a child already has a window handle, Windows Forms may send an exception from its Move handler to the application's thread exception handling instead of back through the Location assignment. The loop then sees no failure and carries on, as it does now. This change deals with errors that do reach the loop, such as those from children without handles yet or from overridden bounds code.

A test can use three children without handles on a 200 wide panel, with a LocationChanged handler on the second that throws once. It should pin down the three X positions, Visible, Flip, the absence of FlipChanged, the control name in the message and the inner exception, then flip again and check 140, 150 and 60. A second case should have the handler throw every time, to show that the first child still goes home.

@@ -3,7 +3,11 @@
  * right side. It shows leftImage or rightImage as the background for the current side. Setting
  * Flip moves the children, stores the side and raises FlipChanged. Between BeginInit and EndInit
  * only the side and background change, so positions loaded by the designer are kept as saved.
+ * If a child cannot be moved, the moved children are put back, the side is kept and setting Flip
+ * throws an InvalidOperationException that names the child.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -89,17 +93,26 @@
                 // own.
                 this.Visible = false;
             }
+            try
+            {
+                ApplySide(targetSide);
+            }
+            finally
+            {
+                if (wasVisible)
+                {
+                    this.Visible = true;
+                }
+            }
+        }
+
+        private void ApplySide(FlipStatus targetSide)
+        {
             if (targetSide != flip)
             {
                 if (!this.initialisingFromDesigner)
                 {
-                    foreach (Control c in this.Controls)
-                    {
-                        // Mirrors each child across the panel: X becomes Width - X - childWidth.
-                        // In a 200 wide panel, a child at X 10 that is 50 wide moves to 140, and
-                        // flipping back returns it to 10.
-                        c.Location = new Point(this.Width - c.Location.X - c.Width, c.Location.Y);
-                    }
+                    MirrorChildren();
                 }
                 flip = targetSide;
             }
@@ -112,9 +125,47 @@
             {
                 this.BackgroundImage = rightImage;
             }
-            if (wasVisible)
-            {
-                this.Visible = true;
+        }
+
+        private void MirrorChildren()
+        {
+            List<Control> moved = new List<Control>();
+            List<Point> origins = new List<Point>();
+            foreach (Control c in this.Controls)
+            {
+                // Listed before the move, as a child may already have moved when its handler throws.
+                moved.Add(c);
+                origins.Add(c.Location);
+                try
+                {
+                    // Mirrors each child across the panel: X becomes Width - X - childWidth.
+                    // In a 200 wide panel, a child at X 10 that is 50 wide moves to 140, and
+                    // flipping back returns it to 10.
+                    c.Location = new Point(this.Width - c.Location.X - c.Width, c.Location.Y);
+                }
+                catch (Exception ex)
+                {
+                    RestoreChildren(moved, origins);
+                    throw new InvalidOperationException(string.Format(
+                        "Child control '{0}' ({1}) could not be moved while flipping panel '{2}'. The panel stays on its current side.",
+                        c.Name, c.GetType().Name, this.Name), ex);
+                }
+            }
+        }
+
+        private void RestoreChildren(List<Control> moved, List<Point> origins)
+        {
+            for (int i = moved.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    moved[i].Location = origins[i];
+                }
+                catch
+                {
+                    // One child failing here must not strand the others or hide the error that
+                    // stopped the flip.
+                }
             }
         }
         public FlipStatus Flip
@@ -127,6 +178,8 @@
             {
                 if (flip != value)
                 {
+                    // If a child cannot be moved this throws with the side unchanged, so
+                    // FlipChanged is not raised and the same value can be set again.
                     FlipComponents(value);
                     flip = value;
                     // Raised only on a real change, after the children have moved and the new side
